The XPath exception base class is harder to read than its content deserves. Each error-code constant repeats the same long qualifier before the one word that matters. Two constants documented as sharing a value each spell out the mapping separately, so they could drift apart. The simple property getters and the fallback for missing related items are also wordier than they need to be. Please cut this repetition so the code mapping can be checked at a glance. Every public name, constant value and property result must stay exactly as it is, so that callers notice nothing.

The class publishes a long list of integer constants, each of which renames a code owned by the parser's exception class. Every one is written with the full qualifier `Expr.XPathParseException.` in front of the source name. There are 37 of these lines. The qualifier is identical on all of them, so it carries no information after the first one, yet it takes up the middle of each line, between the two names a reader wants to compare.

That comparison is the whole point of the list. Some pairs are obvious, such as `MISSING_QUOTE` to `MISSING_QUOTE`. Others are not: `NOT_SYMBOL` stands for `NODE_TEST_EXPECTED`, `NAME_REQUIRED` for `UNEXPECTED_TOKEN_IN_SCHEMA_ELEMENT`, and `UNACCEPTABLE_QNAME` for `XPATH_EXCEPTION`. A wrong pairing would compile without complaint, because everything is an `int`. Reading is the main defence, so the lines should be easy to read.

The fix for the qualifier is a using alias. I name it `ParseCodes`, because in this file the parse exception class serves only as the holder of the codes. The long name then appears once, in the alias, and each constant reads as its own name, the short prefix, and the parser's name. The alias is private to this file's namespace block, so nothing outside can see it or come to depend on it.

I put the alias inside the namespace block and not at the top with the other using directives. The present lines say `Expr.XPathParseException`, a partial name that resolves relative to the enclosing namespace. Inside the block the same partial text resolves by the same route. At the top of the file I would have to write the namespace out in full, which is a second place to get something wrong for no gain.

Importing the whole `Expr` namespace is the obvious alternative, but it does less and risks more. The prefix would still be the long class name on every line, and every type in that namespace would become a candidate for the simple names used in this file. An alias brings in exactly one name.

A static import looks even shorter, since it would drop the prefix altogether, but it does not work here. Four constants have the same name on both sides: `ILLEGAL_CHARACTER`, `MISSING_QUOTE`, `UNRECOGNIZED_OPERATOR_NAME` and `UNEXPECTED_END_OF_EXPRESSION`. Without a qualifier, the right-hand side would bind to the constant being declared, and the compiler would reject it as a circular definition. Some prefix has to stay, so a short one is the right answer.

One pair deserves separate treatment. `UNEXPECTED_REMAINING` and `NOT_PRIMARYEXPR` both map to `UNEXPECTED_TOKEN`, and the comment above the second says it has the same value as the first. Today that promise holds only because two lines happen to agree. I define `NOT_PRIMARYEXPR` as `UNEXPECTED_REMAINING`, so the code itself states what the comment says. If someone later points `UNEXPECTED_REMAINING` at another code, the second name follows and the comment stays true.

The compiled values do not move. Take `UNEXPECTED_TOKEN` as some number n. Under the present lines both names are n because each reads the parser constant directly. Under the new lines `UNEXPECTED_REMAINING` is `ParseCodes.UNEXPECTED_TOKEN`, which is n, and `NOT_PRIMARYEXPR` takes n from it. They are all still constants, so uses in case labels or attribute arguments keep compiling too.

The same goes for `UNACCEPTABLE_QNAME`. It is the odd one out among the `UNACCEPTABLE_` names, since it maps to the general `XPATH_EXCEPTION` code while the others map to expansion errors. It may look like a slip, but the comment above it records the difference explicitly, and altering it would change a code that callers may compare against. I keep the mapping and only shorten how it is written.

The four plain getters, `Code`, `Exception`, `Message` and `QNameValue`, each spend four lines on returning a field. I fold each accessor onto one line. I considered turning them into auto-properties, but that would replace the named fields of a class that is probably serialized by field name, and `m_message` and `m_qname` may well be assigned directly by subclasses. I also avoid the expression-bodied form, because the one-line accessor asks nothing of the language version. The fields behind the getters stay as they are.

In the constructor, the choice of iterator names `itemIter` twice to say that null should become `NullItemIterator.Instance`. The null-coalescing operator says the same thing directly. With a null argument, both forms pass `NullItemIterator.Instance` to `ensureCloneable`. With a real iterator, both pass that same object. The comment above the assignment describes the result and not the syntax, so it remains accurate.

Callers should see no difference. The parser and tokenizer throw with names such as `XPathException.NOT_IFEXPR` and `XPathException.MISSING_QUOTE`, and those names keep their type, accessibility and value. The subclass that processes XML still derives from the same abstract class, and the constructor keeps its signature. No public or protected member changes its name or disappears.

The main risk is a transcription slip while rewriting the list, precisely because the compiler cannot detect two swapped codes. I keep the order of the constants unchanged, so that old and new can be read side by side. The alias name could in principle clash with a type called `ParseCodes` in the same namespace. That seems unlikely, and the compiler would report it at once.

As for tests, one already compares an exception's `Code` with `XPathParseException.UNEXPECTED_TOKEN`, and it should hold as it stands. If I wanted more, the useful check would be a table that asserts each constant against the parser code it stands for, including that `NOT_PRIMARYEXPR` equals `UNEXPECTED_REMAINING` and that `UNACCEPTABLE_QNAME` equals `XPATH_EXCEPTION`. A small subclass built with a null iterator could also confirm that construction succeeds and that the first call to `next()` gives the same result as the shared empty iterator.

@@ -11,6 +11,9 @@
 
 namespace Pelvitia.XML.XBRL.XPath2.DM
 {
+    // The class that owns the codes which the constants below rename.
+    using ParseCodes = Expr.XPathParseException;
+
     /// <summary>
     /// The base for XPath errors. It carries a numeric code, a message, an error QName, an optional
     /// cause and a sequence of related items. It can also be iterated over those items.
@@ -21,50 +24,50 @@
         /// <summary>
         /// The parser's names for the XPathParseException codes.
         /// </summary>
-        public const int ILLEGAL_CHARACTER = Expr.XPathParseException.ILLEGAL_CHARACTER;
-        public const int MISSING_QUOTE = Expr.XPathParseException.MISSING_QUOTE;
-        public const int UNRECOGNIZED_OPERATOR_NAME = Expr.XPathParseException.UNRECOGNIZED_OPERATOR_NAME;
-        public const int UNEXPECTED_END_OF_EXPRESSION = Expr.XPathParseException.UNEXPECTED_END_OF_EXPRESSION;
-        public const int NOT_IFEXPR = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_IF_EXPR;
-        public const int NOT_QUANTIFIEDEXPR = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_QUANTIFIED_EXPR;
-        public const int NOT_FOREXPR = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_FOR_EXPR;
-        public const int UNKNOWN_AXIS = Expr.XPathParseException.UNRECOGNIZED_AXIS;
-        public const int NOT_SYMBOL = Expr.XPathParseException.NODE_TEST_EXPECTED;
-        public const int RPAR_REQUIRED = Expr.XPathParseException.RPAR_EXPECTED;
-        public const int RSQB_REQUIRED = Expr.XPathParseException.RSQB_EXPECTED;
-        public const int DOUBLE_OVERFLOW_UNDERFLOW = Expr.XPathParseException.INVALID_NUMBER_AS_DOUBLE;
-        public const int INTEGER_OVERFLOW_UNDERFLOW = Expr.XPathParseException.INVALID_NUMBER_AS_INTEGER;
-        public const int DECIMAL_OVERFLOW_UNDERFLOW = Expr.XPathParseException.INVALID_NUMBER_AS_DECIMAL;
-        public const int UNEXPECTED_REMAINING = Expr.XPathParseException.UNEXPECTED_TOKEN;
+        public const int ILLEGAL_CHARACTER = ParseCodes.ILLEGAL_CHARACTER;
+        public const int MISSING_QUOTE = ParseCodes.MISSING_QUOTE;
+        public const int UNRECOGNIZED_OPERATOR_NAME = ParseCodes.UNRECOGNIZED_OPERATOR_NAME;
+        public const int UNEXPECTED_END_OF_EXPRESSION = ParseCodes.UNEXPECTED_END_OF_EXPRESSION;
+        public const int NOT_IFEXPR = ParseCodes.UNEXPECTED_TOKEN_IN_IF_EXPR;
+        public const int NOT_QUANTIFIEDEXPR = ParseCodes.UNEXPECTED_TOKEN_IN_QUANTIFIED_EXPR;
+        public const int NOT_FOREXPR = ParseCodes.UNEXPECTED_TOKEN_IN_FOR_EXPR;
+        public const int UNKNOWN_AXIS = ParseCodes.UNRECOGNIZED_AXIS;
+        public const int NOT_SYMBOL = ParseCodes.NODE_TEST_EXPECTED;
+        public const int RPAR_REQUIRED = ParseCodes.RPAR_EXPECTED;
+        public const int RSQB_REQUIRED = ParseCodes.RSQB_EXPECTED;
+        public const int DOUBLE_OVERFLOW_UNDERFLOW = ParseCodes.INVALID_NUMBER_AS_DOUBLE;
+        public const int INTEGER_OVERFLOW_UNDERFLOW = ParseCodes.INVALID_NUMBER_AS_INTEGER;
+        public const int DECIMAL_OVERFLOW_UNDERFLOW = ParseCodes.INVALID_NUMBER_AS_DECIMAL;
+        public const int UNEXPECTED_REMAINING = ParseCodes.UNEXPECTED_TOKEN;
         /// <summary>
         /// Same value as UNEXPECTED_REMAINING, so the two names cannot be told apart by code.
         /// </summary>
-        public const int NOT_PRIMARYEXPR = Expr.XPathParseException.UNEXPECTED_TOKEN;
-        public const int UNACCEPTABLE_ELEMENTNAME = Expr.XPathParseException.ELEMENT_QNAME_EXPANSION_ERROR;
-        public const int UNDECLARED_PREFIX = Expr.XPathParseException.UNDEFINED_PREFIX;
-        public const int NOT_SINGLE_TYPE = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_CASTABLE_EXPR;
-        public const int NAME_REQUIRED = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_SCHEMA_ELEMENT;
-        public const int NOT_NAME_TOKEN = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_SCHEMA_ATTRIBUTE;
-        public const int OF_REQUIRED_AFTER_INSTANCE = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_INSTANCE_OF_EXPR;
-        public const int NOT_ELEMENTTEST = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_ELEMENT_TEST;
-        public const int NOT_ATTRIBUTETEST = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_ATTRIBUTE_TEST;
-        public const int NOT_DOCUMENTTEST = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_DOCUMENT_NODE_TEST;
-        public const int NOT_ATOMICTYPE = Expr.XPathParseException.QNAME_NOT_ATOMIC_SIMPLE_TYPE;
-        public const int AS_REQUIRED_AFTER_TREAT = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_TREAT_AS_EXPR;
+        public const int NOT_PRIMARYEXPR = UNEXPECTED_REMAINING;
+        public const int UNACCEPTABLE_ELEMENTNAME = ParseCodes.ELEMENT_QNAME_EXPANSION_ERROR;
+        public const int UNDECLARED_PREFIX = ParseCodes.UNDEFINED_PREFIX;
+        public const int NOT_SINGLE_TYPE = ParseCodes.UNEXPECTED_TOKEN_IN_CASTABLE_EXPR;
+        public const int NAME_REQUIRED = ParseCodes.UNEXPECTED_TOKEN_IN_SCHEMA_ELEMENT;
+        public const int NOT_NAME_TOKEN = ParseCodes.UNEXPECTED_TOKEN_IN_SCHEMA_ATTRIBUTE;
+        public const int OF_REQUIRED_AFTER_INSTANCE = ParseCodes.UNEXPECTED_TOKEN_IN_INSTANCE_OF_EXPR;
+        public const int NOT_ELEMENTTEST = ParseCodes.UNEXPECTED_TOKEN_IN_ELEMENT_TEST;
+        public const int NOT_ATTRIBUTETEST = ParseCodes.UNEXPECTED_TOKEN_IN_ATTRIBUTE_TEST;
+        public const int NOT_DOCUMENTTEST = ParseCodes.UNEXPECTED_TOKEN_IN_DOCUMENT_NODE_TEST;
+        public const int NOT_ATOMICTYPE = ParseCodes.QNAME_NOT_ATOMIC_SIMPLE_TYPE;
+        public const int AS_REQUIRED_AFTER_TREAT = ParseCodes.UNEXPECTED_TOKEN_IN_TREAT_AS_EXPR;
         /// <summary>
         /// Unlike the other UNACCEPTABLE_ names, this maps to the general XPATH_EXCEPTION code and
         /// not to a QName expansion error.
         /// </summary>
-        public const int UNACCEPTABLE_QNAME = Expr.XPathParseException.XPATH_EXCEPTION;
-        public const int UNACCEPTABLE_FUNCTIONNAME = Expr.XPathParseException.FUNCTION_QNAME_EXPANSION_ERROR;
-        public const int UNACCEPTABLE_ATTRIBUTENAME = Expr.XPathParseException.ATTRIBUTE_QNAME_EXPANSION_ERROR;
-        public const int UNACCEPTABLE_LITERAL = Expr.XPathParseException.LITERAL_QNAME_EXPANSION_ERROR;
-        public const int UNACCEPTABLE_TYPENAME = Expr.XPathParseException.TYPE_QNAME_EXPANSION_ERROR;
-        public const int UNACCEPTABLE_VARIABLENAME = Expr.XPathParseException.VARIABLE_QNAME_EXPANSION_ERROR;
-        public const int ELEMENT_NAME_NOT_FOUND = Expr.XPathParseException.ELEM_DECL_NOT_FOUND;
-        public const int TYPE_NAME_NOT_FOUND = Expr.XPathParseException.TYPE_DECL_NOT_FOUND;
-        public const int ATTR_NAME_NOT_FOUND = Expr.XPathParseException.ATTR_DECL_NOT_FOUND;
-        public const int NOT_LITERAL = Expr.XPathParseException.UNEXPECTED_TOKEN_IN_QNAME_CONSTRUCTION;
+        public const int UNACCEPTABLE_QNAME = ParseCodes.XPATH_EXCEPTION;
+        public const int UNACCEPTABLE_FUNCTIONNAME = ParseCodes.FUNCTION_QNAME_EXPANSION_ERROR;
+        public const int UNACCEPTABLE_ATTRIBUTENAME = ParseCodes.ATTRIBUTE_QNAME_EXPANSION_ERROR;
+        public const int UNACCEPTABLE_LITERAL = ParseCodes.LITERAL_QNAME_EXPANSION_ERROR;
+        public const int UNACCEPTABLE_TYPENAME = ParseCodes.TYPE_QNAME_EXPANSION_ERROR;
+        public const int UNACCEPTABLE_VARIABLENAME = ParseCodes.VARIABLE_QNAME_EXPANSION_ERROR;
+        public const int ELEMENT_NAME_NOT_FOUND = ParseCodes.ELEM_DECL_NOT_FOUND;
+        public const int TYPE_NAME_NOT_FOUND = ParseCodes.TYPE_DECL_NOT_FOUND;
+        public const int ATTR_NAME_NOT_FOUND = ParseCodes.ATTR_DECL_NOT_FOUND;
+        public const int NOT_LITERAL = ParseCodes.UNEXPECTED_TOKEN_IN_QNAME_CONSTRUCTION;
 
         /// <summary>
         /// Not range-checked here. Its meaning depends on the subclass that set it, since each
@@ -94,31 +97,19 @@
 
         public virtual int Code
         {
-            get
-            {
-                return m_code;
-            }
+            get { return m_code; }
         }
         public virtual System.Exception Exception
         {
-            get
-            {
-                return m_exception;
-            }
+            get { return m_exception; }
         }
         public override string Message
         {
-            get
-            {
-                return m_message;
-            }
+            get { return m_message; }
         }
         public virtual AtomicQNameValue QNameValue
         {
-            get
-            {
-                return m_qname;
-            }
+            get { return m_qname; }
         }
         public virtual ItemIterator ItemIterator
         {
@@ -142,7 +133,7 @@
             m_qname = qname;
             // A null iterator becomes the shared empty one, so the items are never null and can
             // always be cloned.
-            m_itemIterator = CloneableItemIterator.ensureCloneable(itemIter != null ? itemIter : NullItemIterator.Instance);
+            m_itemIterator = CloneableItemIterator.ensureCloneable(itemIter ?? NullItemIterator.Instance);
             m_exception = exc;
         }
 
